When two objects subscribe for the same script object, PPSystem keeps the first and ignores the second without any sign. The second subscriber cannot learn that it was not recorded, nor which object was. Callers should be able to ask a PPSystem which dependent it currently holds for a given script object, and get nothing back when it holds none. Subscribing and unsubscribing must behave as they do now.

PPSystem keeps its dependents in fDependencies, keyed by the script object's address cast to Int32. Subscribe only goes further when ContainsKey says the key is free, and its comment says outright that a second Subscribe for an address keeps the first entry. Nothing tells the caller which of the two cases it hit. Unsubscribe makes this matter more: it finds entries by address only, so an object that was never recorded can remove the entry that belongs to another one.

What is missing is a way to read the table. I want a public method, GetDependency, that takes the same CssObject pointer as Subscribe and returns the recorded IDisposable or null. Making Subscribe return a bool is tempting, but it is a public virtual method and probably implements ISubscribable, so a new return type would break overrides and the interface. Throwing on a duplicate would turn a call that is harmless today into a failure. Returning the object itself is also more useful than a yes or no, because a caller can compare it with its own reference or simply use the one already held.

Take address 0x9000, which gives key 36864. Object A subscribes for it, then object B does. Today A stays in the table and B has no means of finding out. With the new method, GetDependency for 0x9000 returns A after both calls, so B sees that it is not the recorded one. If B then calls Unsubscribe for 0x9000, A's entry goes, exactly as now, and the next lookup gives null. A lookup for 0xA000, key 40960, gives null throughout if nothing has subscribed there.

The lookup has to follow the rules of its two neighbours. Both do nothing when fDependencies is null, so the lookup returns null in that case and does not fail. It has to build the key with the same Int32 cast, or it would miss entries that Subscribe made. That cast has a cost: in a 64-bit process 0x100009000 also shortens to 36864 under an unchecked cast, so a lookup for it would hand back the object held for 0x9000. Subscribe and Unsubscribe already treat those two addresses as one, and widening the key would change the dictionary's type, which the cleanup code probably relies on. I leave that alone and state it in the method's documentation. I make the method virtual like the other two, so that a subclass overriding them can keep the lookup in step.

Tests should pin down four things: a lookup before any subscription gives null, the first of two subscribers for one address is the one returned, the lookup gives null after Unsubscribe, and an instance without a table gives null even after Subscribe. It is also worth checking that asking twice gives the same answer, since the lookup must not alter the table. The comment in Subscribe about the first entry winning is the natural place to point readers to the new method.

@@ -80,7 +80,8 @@
       if ( fDependencies != null )
       {
         // Address 0x9000, for example, gives key 36864. A second Subscribe for it keeps the first
-        // entry.
+        // entry. The caller is not told, but can compare its object with the one that
+        // GetDependency returns.
         var key = ( Int32 ) scriptObj;
 
         if ( !fDependencies.ContainsKey( key ) )
@@ -105,6 +106,30 @@
           fDependencies.Remove( key );
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the dependency currently held for the given script object, or null if there is none.
+    /// </summary>
+    /// <remarks>
+    /// When several objects subscribed for the same script object, this is the first of them.
+    /// Addresses that share their low 32 bits share one entry, as in Subscribe and Unsubscribe.
+    /// The table is not changed, and the caller does not become the owner of the returned object.
+    /// </remarks>
+    public unsafe virtual IDisposable GetDependency( CssObject* scriptObj )
+    {
+      IDisposable dependency = null;
+
+      if ( fDependencies != null )
+      {
+        // Must be the same key that Subscribe uses.
+        var key = ( Int32 ) scriptObj;
+
+        // Leaves dependency null when the key is absent.
+        fDependencies.TryGetValue( key, out dependency );
+      }
+
+      return dependency;
     }
 
     #endregion
